Clients of the networked humanoid bot apply every new Forward and Rotation value from the server the instant it arrives. The server only sends a change when it exceeds a small tolerance, so a remote bot's movement inputs arrive as steps and its motion can look jerky on clients. I'd like an optional setting that lets clients move these two values gradually toward each new server value, at a speed the scene author chooses. It should be off by default so existing scenes behave exactly as they do now. Jumping should still apply immediately.

Today the server side of SKHumanoidBotNetwork copies the bot's Forward and Rotation into network variables during FixedUpdate. It does this only when the value has moved by more than FloatTolerance (0.001). On clients, OnForwardChanged and OnRotationChanged write the new value straight into _humanoidBot. The client-side bot therefore sees a series of discrete jumps: each network update replaces the previous value in one frame. Network updates also arrive at tick rate, not physics rate. So a value that rises smoothly on the server can reach the client as a staircase. That is the gap. The tolerance is good for bandwidth, but the client has no way to soften what it receives.

The feature I want is an opt-in smoothing speed, expressed in units per second, that clients use to move toward the latest server value. I'm making it a public field, ClientSmoothingSpeed, because the other configurable members of this class are public fields and a scene author will set it in the inspector. It defaults to 0, and zero or less means "apply at once". That keeps the current behaviour unless someone asks for smoothing. Jumping is a bool and has nothing to interpolate, so its handler stays as it is.

There are a few ways to do this. One is to lerp by a fraction every frame, but that never quite reaches the target and makes the speed depend on frame rate in a way that is hard to reason about. The other is Mathf.MoveTowards with a step of speed times the fixed delta time. That reaches the target exactly, because MoveTowards returns the target once the remaining distance is within the step. It also gives the setting a plain meaning. I'm using MoveTowards. Rotation here is probably an input value like Forward rather than a wrapped angle, so linear MoveTowards fits it better than MoveTowardsAngle. That is an inference from how the two values are handled identically everywhere in this class.

The handlers stay the entry point. Each one now records the new server value as a target. If smoothing is off, it clears the pending flag and writes the target to the bot as before. If smoothing is on, it only marks the value as pending. A new method, SmoothTowardServerValues, advances pending values during FixedUpdate. The existing FixedUpdate already returns early on non-servers, so that early return becomes the call into the smoothing step. Running it in FixedUpdate ties the approach to the physics step, where the bot probably consumes its inputs.

I track pending flags so the client writes to the bot only while a transition is in progress. Without them, the client would overwrite Forward and Rotation on every physics step even when nothing had changed. Today a client writes only on a network change. The flag is cleared by comparing the value I computed with the target, not by reading the bot's property back. If the bot's setter ever clamps or adjusts the value, the loop still terminates.

There are several edge cases. At client spawn the targets start from the bot's current values, so nothing moves until the first change arrives. That matches today, where the client only acts from OnValueChanged. FixedUpdate can run before OnNetworkSpawn, when IsServer is still false on every peer. The smoothing step then sees no pending flags and never touches _humanoidBot, so no separate guard is needed. If the speed is lowered to zero while a transition is pending, a zero step would freeze the value halfway. In that case the step becomes positive infinity, and MoveTowards snaps to the target on the next physics step. A new server value arriving mid-transition just replaces the target, and motion continues from wherever the bot currently is.

Here is an example with the default speed of 0. If the server's Forward goes from 0 to 1, the client's bot has Forward 1 as soon as the change arrives, exactly as now. With ClientSmoothingSpeed set to 2 and a fixed delta time of 0.02, each physics step moves at most 0.04. After one step the client bot's Forward is 0.04, after ten it is 0.4, and on the twenty-fifth it lands on exactly 1 and the pending flag clears. If the server then sends 0.5 while the client is at 0.4, the target becomes 0.5 and it is reached in three more steps: 0.44, 0.48, then 0.5.

Nothing on the server changes. Its FixedUpdate path, the tolerance check and the values it writes are the same, so the network traffic and the synced variables stay exactly as they are. OnDestroy still unsubscribes the same three handlers, and the handler signatures do not change. Code that adds this component and leaves the new field alone gets today's behaviour.

A test should pin down three things. With the default speed, a change to Forward or Rotation is applied on the client immediately. With a positive speed, the client's value after n fixed steps equals the MoveTowards result and ends exactly on the target. Setting the speed to zero during a pending transition snaps the value on the next step. It should also check that a client with no pending change does not rewrite Forward or Rotation on its own.

@@ -15,8 +15,16 @@
         public Unity.Netcode.NetworkVariable<float> Rotation = new Unity.Netcode.NetworkVariable<float>(0);
         public Unity.Netcode.NetworkVariable<bool> Jumping = new Unity.Netcode.NetworkVariable<bool>(false);
 
+        // Clients move Forward and Rotation toward each new server value at this many units per
+        // second instead of jumping to it. Zero or less applies new values at once.
+        public float ClientSmoothingSpeed = 0f;
+
         private SKHumanoidBot _humanoidBot;
         private const float FloatTolerance = 0.001f;
+        private float _targetForward;
+        private float _targetRotation;
+        private bool _forwardPending;
+        private bool _rotationPending;
 
         public override void OnNetworkSpawn()
         {
@@ -33,6 +41,8 @@
             else
             {
                 // Only clients apply incoming values; the server is the one writing them.
+                _targetForward = _humanoidBot.Forward;
+                _targetRotation = _humanoidBot.Rotation;
                 Forward.OnValueChanged += OnForwardChanged;
                 Rotation.OnValueChanged += OnRotationChanged;
                 Jumping.OnValueChanged += OnJumpingChanged;
@@ -41,11 +51,27 @@
 
         private void OnForwardChanged(float oldValue, float newValue)
         {
-            _humanoidBot.Forward = Forward.Value;
+            _targetForward = Forward.Value;
+            if (ClientSmoothingSpeed > 0f)
+            {
+                _forwardPending = true;
+                return;
+            }
+
+            _forwardPending = false;
+            _humanoidBot.Forward = _targetForward;
         }
         private void OnRotationChanged(float oldValue, float newValue)
         {
-            _humanoidBot.Rotation = Rotation.Value;
+            _targetRotation = Rotation.Value;
+            if (ClientSmoothingSpeed > 0f)
+            {
+                _rotationPending = true;
+                return;
+            }
+
+            _rotationPending = false;
+            _humanoidBot.Rotation = _targetRotation;
         }
 
         private void OnJumpingChanged(bool oldValue, bool newValue)
@@ -55,7 +81,11 @@
 
         private void FixedUpdate()
         {
-            if (!IsServer) return;
+            if (!IsServer)
+            {
+                SmoothTowardServerValues();
+                return;
+            }
 
             // Changes of 0.001 or less are not written, so tiny float drift never reaches clients;
             // for example, 0.5 to 0.5008 is skipped, but 0.5 to 0.502 is sent.
@@ -69,6 +99,26 @@
             }
             // A bool has no drift, so it is copied without a tolerance check.
             Jumping.Value = _humanoidBot.Jumping;
+        }
+
+        private void SmoothTowardServerValues()
+        {
+            // Only values still on their way to the latest server value are written, so an idle
+            // client leaves the bot alone. A speed of zero or less finishes any pending move at once.
+            float step = ClientSmoothingSpeed > 0f ? ClientSmoothingSpeed * Time.fixedDeltaTime : float.PositiveInfinity;
+
+            if (_forwardPending)
+            {
+                float next = Mathf.MoveTowards(_humanoidBot.Forward, _targetForward, step);
+                _humanoidBot.Forward = next;
+                _forwardPending = next != _targetForward;
+            }
+            if (_rotationPending)
+            {
+                float next = Mathf.MoveTowards(_humanoidBot.Rotation, _targetRotation, step);
+                _humanoidBot.Rotation = next;
+                _rotationPending = next != _targetRotation;
+            }
         }
 
         public override void OnDestroy()
